When the suppressor scales the gun's audio from its OnShot hook, every shot scans every AudioSource in the scene. It does this even when the scan cannot change any volume. Those shots should skip the scan, because it is the costliest step in the hook.

ScaleRecentGunAudio takes the ramp multiplier for the previous shot count. It then calls Object.FindObjectsOfType<AudioSource>() and checks each source's age and distance, plus its clip when MatchGunClips is on. Only then does it multiply the volume. The scene-wide search happens on every shot. Its cost grows with the number of audio sources in the level, and it runs from the gun's shot dispatch.

Two common situations make that work pointless. The first is a ramp at full level. ComputeRampMultiplier clamps to 0..1 and returns exactly 1 once shots reach ShotsToMax, or when ShotsToMax is zero or less, or when MaxVolume is zero or less. `src.volume *= 1f` changes nothing. So after the ramp tops out, every later shot pays for a full scan that does nothing. The second is MatchGunClips being on with neither the suppressed shot event nor the tail event holding any clips. No source can pass the clip filter then, yet every candidate is still found and measured.

I could also cache the found sources between shots. But pooled sources can be created at any time, so a cached array could miss the ones that matter. Two early returns are safer. One goes right after the multiplier is computed, when it is 1 or more. The other goes right before the search, when clip matching is on and there is nothing to match. Each leaves volumes exactly as the scan would have left them. When DebugLogging is on, each logs a short "skipped" line in place of the usual "sourcesScaled" line. That is the only difference anyone can see. Clips already supports Contains, so I am treating it as a collection with Count; that still has to be checked against AudioEvent.

Take StartVolume 0.2, MaxVolume 1, ShotsToMax 15. On the shot where m_shotsFired is 16, mult is ComputeRampMultiplier(15) = 1. Today the scan runs and "scales" sources by 1; afterwards the method returns at once. With m_shotsFired at 4, mult is 0.36, and the scan and scaling behave exactly as before. A test should pin down both cases. It should also check that a set with empty suppressed clips and MatchGunClips on leaves source volumes untouched.

@@ -193,6 +193,15 @@
         {
             // Uses the previous shot count, matching the ramp level of the shot being played.
             float mult = ComputeRampMultiplier(Mathf.Max(0, m_shotsFired - 1));
+            // At full ramp every source would be multiplied by 1, so the scene-wide scan is skipped.
+            if (mult >= 1f)
+            {
+                if (DebugLogging)
+                {
+                    Debug.Log("[SuppressorShotStates] OnShot scaling skipped at full ramp: shots=" + m_shotsFired + " mult=" + mult);
+                }
+                return;
+            }
 
             Transform muzzle = firearm.GetMuzzle();
             Vector3 muzzlePos = muzzle != null ? muzzle.position : firearm.transform.position;
@@ -210,9 +219,21 @@
                 tailEvent = SM.GetTailSet(tailClass, GM.CurrentPlayerBody.GetCurrentSoundEnvironment());
             }
 
+            // With clip matching on and no clips to match, no source could pass, so skip the scan.
+            bool anyShotClips = shotEvent != null && shotEvent.Clips != null && shotEvent.Clips.Count > 0;
+            bool anyTailClips = tailEvent != null && tailEvent.Clips != null && tailEvent.Clips.Count > 0;
+            if (MatchGunClips && !anyShotClips && !anyTailClips)
+            {
+                if (DebugLogging)
+                {
+                    Debug.Log("[SuppressorShotStates] OnShot scaling skipped, no gun clips to match: shots=" + m_shotsFired);
+                }
+                return;
+            }
+
             int scaled = 0;
-            // Scans every active AudioSource in the scene on each shot. The three filters below
-            // narrow this to the sources just started by this gun.
+            // Scans every active AudioSource in the scene on each shot that can change a volume.
+            // The three filters below narrow this to the sources just started by this gun.
             AudioSource[] all = Object.FindObjectsOfType<AudioSource>();
             for (int i = 0; i < all.Length; i++)
             {
